When a place search fails, for example because the network request throws, the list keeps showing the places found for the previous text. Those stale places can still be tapped, so the user may pick something that does not match what they typed, and the "no results" state stays as it was. A failed search should leave no outdated places behind.

ExecuteTextChangedCommand builds the new result list inside a try block and assigns SearchResults and HasNoResults only at the end of that block. If EX018_Nomenclature.GetRechercheMultilieux throws, or anything in the loop throws, control jumps straight to the catch. The catch only logs a warning. Nothing resets the results, so the collection from the previous keystroke stays bound to the list, and HasNoResults keeps its previous value. The picker's whole job is to return a place matching the typed text. A stale list after a failure undermines that, because ItemTappedCommand will happily pass any of those old items to ChoosePlace, which saves them to the history and navigates back.

The catch cannot simply clear the results. It also receives exceptions from searches that were already replaced, including the one a cancelled request may raise. Those older calls must not clear what the newest search has shown or is about to show. The code already has the right test for "am I still the newest search". Every new keystroke calls Cancel on the previous CancellationTokenSource before creating its own. So any superseded search sees token.IsCancellationRequested as true, and only the current one sees false. This is the same check used after the await to stop stale results from overwriting newer ones. Reusing it in the catch keeps the rule consistent: only the newest search touches the UI, whether it succeeds or fails.

For the newest search that fails, I want an empty ObservableCollection. HasNoResults should be set the same way the success path sets it with zero results: true when the trimmed text is non-empty. Both texte and token are declared before the try, so they are available in the catch. An empty texte never reaches the service, so the failure case is essentially always a non-empty one. I keep the expression anyway so the two paths match. The warning is still logged before anything else, so logging behaviour and its comment stay true. The doc comment on HasNoResults should mention that a failed search also counts as producing no usable place.

Example: the user types "Lyo" and gets a list with Lyon under "Communes". They continue to "Lyon 3", and the service call throws. Today the Lyon list stays visible and HasNoResults stays false. With the fix, SearchResults becomes empty and HasNoResults becomes true. A second case: "Par" is still awaiting when "Pari" is typed, and the "Par" call then throws. Its token is cancelled, so the catch logs and returns, leaving whatever "Pari" produces untouched, exactly as today.

A test should pin down three things. A service that throws for the newest text clears SearchResults and sets HasNoResults. A service that throws for a superseded text leaves the newer results alone. Successful searches keep producing the same items and flags as before.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// True only when a non-empty search produced no usable place; empty text resets it to
-        /// false.
+        /// True only when a non-empty search produced no usable place, including a search whose
+        /// service call failed; empty text resets it to false.
         /// </summary>
         private bool _hasNoResults;
         public bool HasNoResults
@@ -158,6 +158,12 @@
                 // Any exception thrown by the service, including one raised for a cancelled
                 // request, is logged here.
                 UtilitiesServicesLocator.LogService.Logger.Warning(ex, "Recherche de lieux");
+                // A replaced search leaves the results to the newer one. The newest search failing
+                // must not leave the previous text's places on screen, where they could still be
+                // tapped and chosen.
+                if (token.IsCancellationRequested) return;
+                SearchResults = new ObservableCollection<LocalisationResultItem>();
+                HasNoResults = !string.IsNullOrEmpty(texte);
             }
         }
 
